When the discount cap is switched on and a cashier enters a line discount or a line total that goes beyond it, the sales screen quietly brings the line back to the maximum. The cashier sees a different figure from the one typed, with no explanation, and may announce the wrong price to the customer.

Tell the cashier, with the error sound and a message giving the requested rate and the allowed maximum, whenever the cap changes what was asked. Stay silent when the resulting price is the one requested. Prices, totals and statuses must come out as they do today.

The cap lives in two places today. When the cashier edits the discount column, the typed rate goes into p100, and if BP100Solde is on and p100 times 100 is above the P100Solde option, p100 is replaced by the option divided by 100. When the cashier edits the line total, ChangePVT does the equivalent on the total: it stores the typed amount, looks at the line's resulting P100Solde, and rebuilds PVT from the maximum rate if that is too high. In both cases the requested value is simply overwritten.

Nothing records that this happened. The discount branch forgets the original rate as soon as it assigns the capped one, and ChangePVT returns void, so its caller cannot know that the total it passed was not the one kept. The row and the editor probably show the corrected value afterwards, but a changed number in a cell is easy to miss at a till, and it does not say why it changed.

Take the option at 30 and a line with PV 10 and QT_Vte 2. Typing 0.5 in the discount column gives 50 > 30, so p100 becomes 0.30 and the line carries 30 % off. Typing 10 as the total implies a rate of 0.5, assuming P100Solde follows PV and PVT, and the cap computes Round(20 × 70) / 100, which is 14. Today both entries end there without a word. With the new lines the same 0.30 and the same 14 are stored, and the cashier then reads that a discount of 50 % exceeds the authorised maximum of 30 %.

The information I need to carry is one number: the rate that was refused, with 0 meaning that the entry stands. Zero is a safe marker, because a refused rate is by definition above the configured maximum, and a sensible maximum is never negative. A local in the edit handler holds it, the discount branch fills it directly, and the total branch takes it from ChangePVT.

I prefer ChangePVT returning that rate to ChangePVT showing the message itself. It is not only used from the line editor: the payment handling also calls it with PV × QT_Vte to put a line back to its full price, and nobody is typing a discount at that moment. That call ignores any result, so it still compiles and behaves the same, and it can never open a message on its own.

Deciding whether the cap applies is written out twice, with the same special case: an article that is a TarificationArticle with a non-normal StatutSolde gives its own PVS and status to the line and escapes the cap. If the message is to be trustworthy, the two entry paths must agree on that decision, so I move it into one method, _ControlRemiseMax, which takes the line and the rate. It still copies the article's PVS and status where the old blocks did, then answers false; with BP100Solde off it also answers false and touches nothing.

One ordering detail deserves a check. In ChangePVT the old test read P100Solde after the article's values had been copied, whereas I read it before calling the shared method. The difference has no effect, because the copy only happens on the path that answers false whatever the rate is. On the other path nothing is modified between the reading and the comparison. The final status test still reads P100Solde afresh at the end, as it does now.

The less obvious trap is rounding. With PV 9.99, a quantity of 1 and the option at 30, the capped total is Round(699.3) / 100, which is 6.99. But 6.99 on 9.99 is a discount of about 30.03 %, so the line the cap has just produced is itself over the cap. If the cashier tabs through that cell again without changing anything, the cap fires again and computes 6.99 once more. Announcing every time the comparison is true would scold the cashier for a value the screen itself put there.

So the message depends on the outcome, not on the comparison. In ChangePVT I compare the total in place before the cap with the capped one, and report the rate only if they differ; 6.99 against 6.99 gives 0. In the discount branch I compare the price that Solde gives for the typed rate with the one it gives for the maximum. For a rate of 0.3003 on 9.99, rounding to two decimals gives 6.99 on both sides, assuming ordinary rounding, and nothing is said.

I considered comparing with the line's previous price instead, which looks simpler, and rejected it. If a line is already at the maximum and the cashier types 0.5 again, the price does not move, yet the request has been refused and deserves an answer. Comparing what was asked with what is granted handles that case, and comparing before with after does not.

The timing matters as well. The handler runs in the middle of the list's own validation, and AfficheDetail comes last in it. I raise the message after that call and queue it on the sale form through BeginInvokeForm instead of opening it on the spot, so that the list can finish its edit first. The cashier should then read the explanation next to the corrected figures.

For the message I use the error sound together with AvForm.PopUpMessage and MessageType.Erreur, on the sale form. The rates are printed with up to four decimals. On a line of 10000, a typed total of 6999.99 is a discount of 30.0001 %, and with two decimals the text would claim that 30 % exceeds 30 %. An ordinary entry still reads as 50, without trailing zeros.

When promotions are on, ChangePVT adds RemiseAuto to the typed total before looking at the rate. The announced rate therefore leaves the automatic discount out: with PV 10, quantity 2, RemiseAuto 3 and a typed 10, PVT becomes 13 and the rate quoted is 35 %, if P100Solde follows PVT. That is the rate the cap judges, so it is the honest one to quote. The unit price column is a different matter: it reuses the line's existing discount, no new discount is requested there, and it stays silent.

A test should pin down both sides. With the option at 30, PV 10 and quantity 2, a rate of 0.5 and a total of 10 must each give one message quoting 50 and 30, with the line at 30 % and at 14 respectively. A rate of 0.2 must give none, and neither must 6.99 retyped on a 9.99 line, an article with its own sale status, or any entry with BP100Solde off. Restoring the full price from the payment side, with PV × QT_Vte, must leave the line as it does today and show nothing.

@@ -601,6 +601,9 @@
 						// p100 starts as the line's current discount rate. The PVU branch reuses
 						// it, so changing the unit price keeps the existing discount.
 						decimal p100 = DetVte.P100Solde;
+						// remiseRefusee keeps the requested rate when the discount cap changed the
+						// price asked for. 0 means that the entry was kept.
+						decimal remiseRefusee = 0;
 
 						if (Colonne == _FenetreVente.Qte)
 						{
@@ -658,24 +661,14 @@
 							// are used and no cap applies. Otherwise a rate above the P100Solde
 							// option (a percentage) is capped. With option 30 and an entry of 0.5,
 							// 50 > 30 gives p100 = 0.30.
-							if (quaveZa.ParamVente.OptionVente.BP100Solde)
+							if (_ControlRemiseMax(DetVte, p100))
 							{
-								bool solde = true;
-								if (DetVte.Article != null
-								    && DetVte.Article is GestionBase.ClassWrite.TarificationArticle )
-								{
-									GestionBase.ClassWrite.TarificationArticle art= DetVte.Article as GestionBase.ClassWrite.TarificationArticle ;
-									if (art.StatutSolde != RepCommon.StatutVte.SA_Normal)
-									{
-										DetVte.PVS = art.PVS;
-										DetVte.Statut = art.StatutSolde;
-										solde = false;
-									}
-								}
-								if (solde && (p100 * 100) > quaveZa.ParamVente.OptionVente.P100Solde)
-								{
-									p100 = quaveZa.ParamVente.OptionVente.P100Solde / (decimal)100;
-								}
+								decimal max = quaveZa.ParamVente.OptionVente.P100Solde / (decimal)100;
+								// A rounded price can sit slightly over the cap. The refusal only
+								// counts when the capped price differs from the requested one.
+								if (Solde(DetVte.PV, p100) != Solde(DetVte.PV, max))
+									remiseRefusee = p100;
+								p100 = max;
 							}
 							// PVS is then recomputed from PV and p100 in every case, replacing any
 							// PVS taken from the article.
@@ -744,7 +737,7 @@
 									((Listes.BListView)Liste).ControlSaisies[Colonne.TypeSaisie].Donnee=PVT;
 								}
 							}
-							ChangePVT(DetVte, PVT);
+							remiseRefusee = ChangePVT(DetVte, PVT);
 						}
 						else
 								if (Colonne == _FenetreVente.Statut)
@@ -761,6 +754,13 @@
 								Ventes.GestionVente.MessageDefectueux.Appel(DetVte, (System.Windows.Forms.Form)_FenetreVente.GetForm());
 						}
 						AfficheDetail(Liste, e.Ligne, Colonne);
+						// The message is queued on the form, so the list finishes its edit before
+						// the cashier is told about the cap.
+						if (remiseRefusee != 0)
+						{
+							TemplateObjet.API.ExBaseRemote.BeginInvokeForm(
+								_FenetreVente.GetForm(), () => _AnnonceRemiseMax(remiseRefusee));
+						}
 					}
 				}
 				else
@@ -772,40 +772,34 @@
 
 		/// <summary>
 		/// Sets the line total, adds the automatic discount when promotions are on, and applies the
-		/// discount cap. The status is then derived from the resulting P100Solde.
+		/// discount cap. The status is then derived from the resulting P100Solde. Returns the
+		/// requested rate when the cap changed the total, and 0 otherwise.
 		/// </summary>
-		private void ChangePVT(GestionBase.ClassWrite.TDetVte DetVte, decimal pvt)
-		{
+		private decimal ChangePVT(GestionBase.ClassWrite.TDetVte DetVte, decimal pvt)
+		{
+			decimal remiseRefusee = 0;
 			DetVte.PVT = pvt;
 
 			if (quaveZa.ParamVente.OptionVente.Promotion)
 				DetVte.PVT += DetVte.RemiseAuto;
-			if (quaveZa.ParamVente.OptionVente.BP100Solde)
-			{
-				bool solde = true;
-				if (DetVte.Article != null
-				    && DetVte.Article is GestionBase.ClassWrite.TarificationArticle)
-				{
-					GestionBase.ClassWrite.TarificationArticle art = DetVte.Article as GestionBase.ClassWrite.TarificationArticle;
-					if (art.StatutSolde != RepCommon.StatutVte.SA_Normal)
-					{
-						DetVte.PVS = art.PVS;
-						DetVte.Statut = art.StatutSolde;
-						solde = false;
-					}
-				}
-
-				if (solde && (DetVte.P100Solde * 100) > quaveZa.ParamVente.OptionVente.P100Solde)
-				{
-					// The cap rebuilds the total from the maximum rate. With PV 10, QT_Vte 2 and
-					// option 30: Round(20 × 70) = 1400, and 1400 / 100 = 14.
-					DetVte.PVT = System.Math.Round(DetVte.PV * DetVte.QT_Vte * (100 - quaveZa.ParamVente.OptionVente.P100Solde)) / 100;
-				}
+
+			decimal p100 = DetVte.P100Solde;
+			if (_ControlRemiseMax(DetVte, p100))
+			{
+				// The cap rebuilds the total from the maximum rate. With PV 10, QT_Vte 2 and
+				// option 30: Round(20 × 70) = 1400, and 1400 / 100 = 14.
+				decimal max = System.Math.Round(DetVte.PV * DetVte.QT_Vte * (100 - quaveZa.ParamVente.OptionVente.P100Solde)) / 100;
+				// With PV 9.99 the capped total 6.99 is itself just over 30 %. Entering it again
+				// changes nothing and is not a refusal.
+				if (DetVte.PVT != max)
+					remiseRefusee = p100;
+				DetVte.PVT = max;
 			}
 			if (DetVte.P100Solde != decimal.Zero)
 				DetVte.Statut = AutoStatut(DetVte);
 			else
 				DetVte.Statut = RepCommon.StatutVte.SA_Normal;
+			return remiseRefusee;
 		}
 
 		/// <summary>
@@ -826,6 +820,37 @@
 			}
 			else
 				return Pv;
+		}
+
+		/// <summary>
+		/// Tells whether the rate p100 goes over the P100Solde option (a percentage). An article
+		/// with a non-normal StatutSolde gives its PVS and status to the line and is not capped.
+		/// </summary>
+		private bool _ControlRemiseMax(GestionBase.ClassWrite.TDetVte DetVte, decimal p100)
+		{
+			if (!quaveZa.ParamVente.OptionVente.BP100Solde)
+				return false;
+
+			if (DetVte.Article is GestionBase.ClassWrite.TarificationArticle art
+				&& art.StatutSolde != RepCommon.StatutVte.SA_Normal)
+			{
+				DetVte.PVS = art.PVS;
+				DetVte.Statut = art.StatutSolde;
+				return false;
+			}
+			return (p100 * 100) > quaveZa.ParamVente.OptionVente.P100Solde;
+		}
+
+		/// <summary>
+		/// Tells the cashier that the requested discount was brought back to the maximum. Four
+		/// decimals keep a rate such as 30.0001 distinct from a maximum of 30.
+		/// </summary>
+		private void _AnnonceRemiseMax(decimal remise)
+		{
+			decimal max = quaveZa.ParamVente.OptionVente.P100Solde;
+
+			InfoVente.SoundApp.Error();
+			AvForm.PopUpMessage.Show(AvForm.MessageType.Erreur, _FenetreVente.GetForm(), "Remise", "La remise de " + (remise * 100).ToString("0.####") + " % dépasse le maximum autorisé de " + max.ToString("0.####") + " %. La ligne est ramenée à ce maximum.");
 		}
 		
 		/// <summary>
